Blanking the pause screen's page buttons only works if those buttons already exist when the blanking is asked for. If neither page button is set up yet, the request is silently forgotten. When the game's bindings are set up later, the page buttons stay live for the whole run, and a replay cannot tell them apart. The wish to have the buttons empty should last until it is given back, and cover buttons that appear later. Asking again while blanked should empty any button that was missing before, without ever losing a real binding.

Today the only record of whether the page buttons are meant to be empty is the `saved` list itself. `Blank` returns early when `saved.Count > 0`, and `OnInputInitialize` returns early when `saved.Count == 0`. So an empty list means two different things: "nobody asked for blanking" and "blanking was asked for, but there was nothing to empty yet". `PageButtons` skips a null setting or a null button, which is expected while the game's input is not set up. That makes the second case reachable.

Take a run that starts before `CoreModule.Settings.MenuPageUp.Button` and `MenuPageDown.Button` exist. Under the present lines, `Blank` finds no buttons and saves nothing. When the input is then initialised, `OnInputInitialize` sees `saved.Count == 0` and returns. Both page buttons keep their real bindings for the rest of the run, which is what blanking is meant to prevent. With the new lines, `Blank` sets a separate `blanked` flag before emptying anything. The same input initialisation then finds the flag set, gives back nothing, and empties and saves both buttons. `Unblanked` and `Pressed` then see them as saved.

The second weak spot is the guard in `Blank`. It protects against blanking twice, which would save an empty binding over the real one. But it works on the whole list, not on each button. If only `MenuPageDown` had a button at the first call and `MenuPageUp` gains one later, a second `Blank` does nothing for `MenuPageUp`. I want the guard per button instead. A button already in `saved` is skipped, and any other page button is saved and emptied. Calling `Blank` any number of times then stays safe, and each call picks up what is newly there.

I am splitting the work into private steps. `Empty` saves and empties each page button not yet saved. `GiveBack` returns the saved bindings to their buttons and clears the list without touching the flag. `Blank` becomes "set the flag, then `Empty`", and `Restore` becomes "clear the flag, then `GiveBack`". `OnInputInitialize` has to use `GiveBack` and `Empty` rather than the public pair. `Restore` would clear the wish that the handler exists to honour, and `Blank` would set it again anyway. The handler's early return now tests the flag instead of the list.

Another option is to leave the flag out and make `OnInputInitialize` always re-blank when `saved` is non-empty, with `Blank` retrying on every call. That still fails the case above, because nothing remembers the request once the list is empty. A pending flag is the smallest state that separates the two meanings of an empty list.

`Unblanked`, `Pressed` and the new per-button guard all need the same question answered: is this button saved, and with what binding. Today that loop is written twice. I am putting it into one private `Saved(VirtualButton, out Binding)` helper that compares by reference, as the loops do now. A null button matches nothing, because `Empty` never saves a null. So `Unblanked` still falls back to `bind.Binding`, and `Pressed` to `bind.Pressed`, exactly when they did before. `MenuKeys` calls both with a non-null `ButtonBinding` and keeps getting the same results when the buttons are blanked, and when they are not.

The callers stay as they are. `RunManager` calls `Blank` and `Restore`, `Replayer` calls `Restore`, and the module calls `Load` and `Unload`. `Replayer`'s `Restore` clears the flag as well as the list. Before, that call also stopped any later re-blanking, because it emptied the list. So a restore still fully ends blanking, just as it did. `Unload` goes through `Restore` too, so the flag cannot outlive the event handler it feeds. There is one change callers could notice: a second `Blank` while blanked now empties a page button that was missing at the first call, where before it did nothing. That is part of what is asked.

One edge is input being initialised while blanked, after the buttons have been replaced. `GiveBack` hands the real bindings to the old `VirtualButton` objects, which is harmless, and `Empty` saves the new buttons' bindings. That matches what `Restore` plus `Blank` did before. Another edge is both settings being null when the input is initialised. Then the flag simply stays set, and the next initialisation tries again. A third is `Restore` with nothing saved but the flag set. It clears the flag and touches no binding.

The comments have to follow. The summary on `OnInputInitialize` talks about the buttons being empty. It should now say "wanted empty", and its inner comment names `Restore` and `Blank`, which it no longer calls. The remark about blanking twice losing the real bindings moves to the per-button check in `Empty`, where it now applies. The comment about comparing by reference moves with the loop into the helper.

A test should cover four things. First, call `Blank` while both buttons are null, then set up the input, and check that both buttons end up with empty bindings and that `Unblanked` returns the original ones. Second, call `Blank` twice with one button arriving between the calls, and check that each button is saved once with its real binding. Third, call `Restore` after a pending `Blank`, then set up the input, and check that nothing is emptied. Fourth, call `Pressed` on an unblanked binding and check that it still reports `bind.Pressed`.

@@ -14,6 +14,12 @@
     /// <summary>The bindings taken out, each with the binding that is to be given back.</summary>
     private static readonly List<(VirtualButton Button, Binding Binding)> saved = [];
 
+    /// <summary>
+    /// Whether the page buttons are wanted empty. Kept apart from the saved bindings, which stay empty while the page
+    /// buttons are not set up yet, so that buttons set up later are emptied as well.
+    /// </summary>
+    private static bool blanked;
+
     public static void Load()
     {
         Everest.Events.Input.OnInitialize += OnInputInitialize;
@@ -25,33 +31,50 @@
         Restore();
     }
 
-    /// <summary>When the game's bindings are set up again while the page buttons are empty, they are emptied again over the new ones.</summary>
+    /// <summary>When the game's bindings are set up again while the page buttons are wanted empty, they are emptied again over the new ones.</summary>
     private static void OnInputInitialize()
     {
-        if (saved.Count == 0)
+        if (!blanked)
             return;
 
-        // Restore gives the saved bindings back to the buttons they came from, then Blank empties
-        // and saves the current ones.
-        Restore();
-        Blank();
+        // The saved bindings go back to the buttons they came from, then the current buttons are emptied
+        // and saved, including any that were not set up at blanking.
+        GiveBack();
+        Empty();
     }
 
-    /// <summary>Empties the page buttons, to be put back with Restore. Does nothing while they are already empty.</summary>
+    /// <summary>
+    /// Empties the page buttons, to be put back with Restore. Page buttons not set up yet are emptied when the game's
+    /// bindings are next set up. While already blanked, only the buttons not yet emptied are emptied.
+    /// </summary>
     public static void Blank()
     {
-        // Blanking twice would save the empty bindings in place of the real ones and lose them.
-        if (saved.Count > 0)
-            return;
+        blanked = true;
+        Empty();
+    }
 
+    /// <summary>Empties and saves each page button that is not saved yet.</summary>
+    private static void Empty()
+    {
         foreach (var button in PageButtons())
         {
+            // Saving a button twice would save its empty binding in place of the real one and lose it.
+            if (Saved(button, out _))
+                continue;
+
             saved.Add((button, button.Binding));
             button.Binding = new();
         }
     }
 
     public static void Restore()
+    {
+        blanked = false;
+        GiveBack();
+    }
+
+    /// <summary>Gives the saved bindings back to the buttons they came from, leaving whether they are wanted empty as it is.</summary>
+    private static void GiveBack()
     {
         foreach (var (button, binding) in saved)
             button.Binding = binding;
@@ -60,28 +83,28 @@
     }
 
     /// <summary>The page binding as it would read without the blanking, for showing the button that was stopped.</summary>
-    public static Binding Unblanked(ButtonBinding bind)
+    public static Binding Unblanked(ButtonBinding bind) =>
+        Saved(bind.Button, out var binding) ? binding : bind.Binding;
+
+    /// <summary>The page buttons pressed, following a replayed run instead of the kept but empty bindings.</summary>
+    public static bool Pressed(ButtonBinding bind) =>
+        Saved(bind.Button, out var binding) ? Replayer.MenuPressed(binding) : bind.Pressed;
+
+    /// <summary>The binding saved for a button, if any. A null button is never saved.</summary>
+    private static bool Saved(VirtualButton button, out Binding binding)
     {
-        foreach (var (button, binding) in saved)
+        foreach (var (savedButton, savedBinding) in saved)
         {
             // Compared by reference with the buttons saved at blanking.
-            if (button == bind.Button)
-                return binding;
+            if (savedButton == button)
+            {
+                binding = savedBinding;
+                return true;
+            }
         }
 
-        return bind.Binding;
-    }
-
-    /// <summary>The page buttons pressed, following a replayed run instead of the kept but empty bindings.</summary>
-    public static bool Pressed(ButtonBinding bind)
-    {
-        foreach (var (button, binding) in saved)
-        {
-            if (button == bind.Button)
-                return Replayer.MenuPressed(binding);
-        }
-
-        return bind.Pressed;
+        binding = null;
+        return false;
     }
 
     /// <summary>
